The distance on the car marker in the live view only refreshes after the device has moved more than 10 m since the last applied position, however near the car is. That is fine from several streets away, but over the last stretch the label can be wrong by a large part of the distance left, just when someone is scanning a row of parked cars. The label should follow movement more closely as the user approaches, without redrawing on every tiny shift. From 100 m outwards, refreshes should stay as rare as now.

OnPositionChanged applies a new fix when it is known and either no known fix has been applied yet, or the device is more than 10 m from the last applied one. Only then does it recompute the distance to the marker, store the fix and call UpdateDetailsTexture. The 10 is a literal in the condition, and nothing about the car's position influences it.

That makes the possible error of the label constant in meters, but not in usefulness. Being 10 m out at 200 m is a twentieth of the figure. Being 10 m out when the car is 12 m away makes the figure nearly meaningless. The gap is therefore not the threshold as such but that it ignores how much distance remains.

Simply lowering the literal to 2 or 3 would sharpen the last stretch, but it would also multiply redraws during a long walk, where nobody benefits. Each redraw probably renders the control into a texture again, so I would rather not pay that far away. A two-level rule, coarse outside some radius and fine inside it, is another option, but it puts an arbitrary jump at the radius. I prefer to make the step a tenth of the remaining distance, held between 2 m and 10 m. The upper limit is the current value, so from 100 m outwards the rule is the one already in use, and the step shrinks smoothly below that.

Take a last applied fix 30 m from the car and a new one 24 m from it on the same straight line. The device has moved 6 m, which is not more than 10, so today the control keeps the distance for 30 m. With the new rule the step is 2.4 m, 6 exceeds it, and the control gets the distance for 24 m. Now take 200 m and 194 m: the movement is again 6 m, a tenth of 194 is capped to 10, and neither rule redraws.

The lower limit matters at the car itself. A pure tenth would tend to zero there, and every wobble in the positioning would trigger a redraw. With a floor of 2 m, a device 5 m from the car still has to move more than 2 m from the last applied fix. Noise larger than that will cause some redraws while standing still. I accept that near the car, though it is worth watching on a real device. The comparison stays strict, so moving exactly one step does not redraw.

The step depends on the distance from the new fix to the car, so that distance has to be known before the decision. The handler now returns early for a null or unknown fix, computes the distance once, and uses the same value for both the decision and the label. The cost is one extra distance calculation for known fixes that end up not redrawing, which is small next to producing a texture. The first known fix after an unknown or missing starting position still applies immediately, whatever the distance.

I keep the decision in a small private method and the step calculation in a static one, with the limits as named constants beside the opacity. The page creates the provider with no arguments, and that keeps working and picks up the finer refresh without any change there. I see no need for a public setting until a second caller wants different numbers. The header comment should also mention that the step varies. How DistanceConverter rounds short distances still has to be checked: if it rounds coarsely, some of the extra redraws would show the same text.

A test should feed a sequence of fixes through the positioning service and watch the distance on the control. It should pin down that a 6 m move redraws at 24 m from the car but not at 194 m, that a move of about 1 m right beside the car does not redraw, that unknown fixes are ignored, and that the first known fix always applies. A case slightly beyond 100 m would guard the promise that far-away behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Supplies the LiveSight detail texture for the car marker. A BubbleMarker gets an ArItemDetail
  * control showing its title and the distance from the current position, rendered at 0.85 opacity,
  * while other markers use the base texture. Once such a texture is requested, position changes
- * update the distance and redraw it, until the texture is removed and the handler is unsubscribed.
+ * update the distance and redraw it, in finer steps the closer the car is, until the texture is
+ * removed and the handler is unsubscribed.
  */
 using System;
 using System.Device.Location;
@@ -19,6 +20,16 @@
     public class CarLsTextureProvider : LiveSightTextureProvider
     {
         private const float DetailTextureOpacity = 0.85f;
+
+        // The movement needed for a redraw is this share of the distance left to the car, kept
+        // between the two limits below (in meters).
+        private const double RedrawStepShare = 0.1d;
+
+        // Keeps small position shifts right beside the car from redrawing the texture.
+        private const double MinRedrawStep = 2d;
+
+        // Reached at 100 m from the car and used for everything farther away.
+        private const double MaxRedrawStep = 10d;
 
         private readonly ISimplePositioningService _positioning;
         private ArItemDetail _carMarkerControl;
@@ -58,16 +69,15 @@
 
         private void OnPositionChanged(object sender, EventArgs<GeoCoordinate> e)
         {
-            // GetDistanceTo gives meters, so the texture is redrawn only after the device has
-            // moved more than 10 m from the last applied fix, or when no known fix has been
-            // applied yet; unknown fixes never update it.
-            if (e.Value != null && 
-                !e.Value.IsUnknown &&
-                (this._lastLocation == null || this._lastLocation.IsUnknown ||
-                 this._lastLocation.GetDistanceTo(e.Value) > 10d))
+            // Unknown fixes never update the texture.
+            if (e.Value == null || e.Value.IsUnknown)
             {
-                var distance = e.Value.GetDistanceTo(_carMarker.Location);
+                return;
+            }
 
+            var distance = e.Value.GetDistanceTo(_carMarker.Location);
+            if (this.IsRedrawDue(e.Value, distance))
+            {
                 this._carMarkerControl.Distance = Converters.DistanceConverter.ConvertDistance(distance);
                 this._lastLocation = e.Value;
                 this.UpdateDetailsTexture(this._carMarker);
@@ -79,5 +89,21 @@
             this._positioning.PositionChanged -= this.OnPositionChanged;
         }
 
+        private bool IsRedrawDue(GeoCoordinate position, double distanceToCar)
+        {
+            // The first known fix always applies, however far away the car is.
+            if (this._lastLocation == null || this._lastLocation.IsUnknown)
+            {
+                return true;
+            }
+
+            return this._lastLocation.GetDistanceTo(position) > GetRedrawStep(distanceToCar);
+        }
+
+        private static double GetRedrawStep(double distanceToCar)
+        {
+            return Math.Max(MinRedrawStep, Math.Min(MaxRedrawStep, distanceToCar * RedrawStepShare));
+        }
+
     }
 }
